The client array calls for vertices, normals, colours and texture coordinates accept a stride, but a plain array is always read from its first element. An interleaved float[] holding position and normal per vertex therefore can't be used: the normals would be read from the positions, and callers have to split the data into separate arrays. Let these four calls accept a start offset into the array, counted in elements like the other array-and-offset calls. An offset outside the array should be refused, leaving the pointer set earlier usable. Existing calls must behave as they do now.

The four pointer calls each pass their array through pin, which frees whatever the slot held, pins the new array and returns AddrOfPinnedObject. That address is always the start of the array data. The stride argument goes straight to the native function, so a caller can already say how far apart consecutive vertices are, but has no means of saying where the first one begins. Stride without a start position is only half of what an interleaved layout needs.

Take a float[] a of twelve values, two vertices of x, y, z, nx, ny, nz. Today glVertexPointer(3, GL_FLOAT, 24, a) is right: the positions come from a[0] to a[2] and a[6] to a[8]. The matching glNormalPointer(GL_FLOAT, 24, a) returns the same start address from pin, so the normals read are the same six position values. With an offset, glNormalPointer(GL_FLOAT, 24, a, 3) gives an address 12 bytes further on, and the normals come from a[3] to a[5] and a[9] to a[11], which is what the data means.

The natural shape is a trailing int offset, since glMaterialfv already has that signature and the header speaks of array-and-offset calls as a group. I count it in array elements, not bytes, for the same reason. That leaves stride in bytes and offset in elements side by side, which is easy to mix up, so the comment on the vertex form has to say so and show a worked pair of calls. For colours the unit follows the array type: an offset of 4 is 16 bytes into a float[] but 4 bytes into an sbyte[].

Inside pin I want one place that turns an offset into an address for both element types. Marshal.UnsafeAddrOfPinnedArrayElement takes a System.Array and an index and works out the element size itself, and it lives in the InteropServices namespace that GCHandle already comes from, so no new import is needed. The alternative is to have each caller multiply by sizeof(float) or sizeof(sbyte) and pass bytes, but that spreads the arithmetic over five methods and makes the range check harder to read. A fixed statement would not do here, because the memory has to stay put until the draw call reads it.

That Marshal method does no bounds checking, so pin must. An offset below zero or at or beyond a.Length throws IndexOutOfRangeException, the usual complaint for a bad array index. The order matters: the check has to run before the old handle is freed. Otherwise a refused call would leave the native side holding an address in an array that is no longer pinned. With the check first, a bad offset changes nothing and the earlier pointer remains good.

Two cases need care to keep present results. An empty array with no offset is accepted today, so offset 0 skips the range check. A null array frees the slot and yields a null pointer; with an offset it should do the same and ignore the number. The existing float[] and sbyte[] methods forward with offset 0, and element 0 of a pinned one-dimensional array is at the address AddrOfPinnedObject gives, so they hand the native call the same pointer as before.

Pinning one array through several slots is fine, because every GCHandle is independent: releasing the vertex slot doesn't unpin an array the normal slot still holds. The colour comment speaks of a single float[] overload sharing slot 2, which stops being accurate once there are four colour forms, so it needs rewording. The FloatBuffer forms stay as they are; they take their address from _getPtr and never go through pin. What I can't check is whether the array is long enough for the draw, since the vertex count only arrives with glDrawArrays. That limit exists today as well.

A test should pin down the interleaved pair above, ideally by drawing or by reading the pointer back from the native side. It should also cover offset 12 on that twelve-element array, which must throw, and offset 11, which must not. After the throw, the earlier vertex array should still draw. An sbyte[] colour array with a non-zero offset is worth a case too, as it would expose a wrong element size.

@@ -2,7 +2,8 @@
  * Wraps the native OpenGL calls in an object whose methods take Java-style ints and arrays, so the
  * ported code can call gl* through TUOGL.m_gl. Each enum or bitmask arrives as an int and is cast
  * to uint before the native call. Client array pointers go through pin, with one pinned slot per
- * array kind. The array-and-offset calls (glMaterialfv, glGenTextures, glDeleteTextures) pin only
+ * array kind, and can start at an offset into the array, so one interleaved array can serve several
+ * kinds. The other array-and-offset calls (glMaterialfv, glGenTextures, glDeleteTextures) pin only
  * for the length of the call, because the native function is done with the memory when it returns.
  */
 namespace RalteNex.j.awt {
@@ -46,12 +47,18 @@
         /// The old handle is freed first, so a slot holds at most one pin, and a null array only
         /// frees the slot and returns a null pointer. For example, glVertexPointer(3, GL_FLOAT, 0,
         /// a) followed by glVertexPointer(3, GL_FLOAT, 0, b) unpins a and pins b.
+        /// The result points at a[offset], with offset counted in elements of a, not in bytes. An
+        /// offset outside the array throws IndexOutOfRangeException before the slot is touched, so
+        /// the pointer set earlier stays valid. Offset 0 is also accepted for an empty array, and a
+        /// null array ignores the offset.
         /// </summary>
-        private void* pin(int n, global::System.Array a) {
+        private void* pin(int n, global::System.Array a, int offset) {
+            if (a != null && offset != 0 && (offset < 0 || offset >= a.Length))
+                throw new global::System.IndexOutOfRangeException("offset " + offset + " is outside the array");
             if (m_gha[n].IsAllocated) m_gha[n].Free();
             if (a == null) return null;
             m_gha[n] = GCHandle.Alloc(a, GCHandleType.Pinned);
-            return (void*)m_gha[n].AddrOfPinnedObject();
+            return (void*)Marshal.UnsafeAddrOfPinnedArrayElement(a, offset);
         }
 
         public void glClear(int mask) { Module1.glClear((uint)mask); }
@@ -67,21 +74,32 @@
         public void glDisableClientState(int array) { Module1.glDisableClientState((uint)array); }
         public void glDrawArrays(int mode, int first, int count) { Module1.glDrawArrays((uint)mode, first, count); }
 
-        public void glVertexPointer(int size, int type, int stride, float[] p) { Module1.glVertexPointer(size, (uint)type, stride, pin(0, p)); }
+        public void glVertexPointer(int size, int type, int stride, float[] p) { glVertexPointer(size, type, stride, p, 0); }
+        /// <summary>
+        /// The pointer calls with an offset start reading at p[offset]. The offset counts array
+        /// elements, while stride counts bytes as in the native call. For example, a float[] a with
+        /// x, y, z, nx, ny, nz per vertex is set by glVertexPointer(3, GL_FLOAT, 24, a, 0) and
+        /// glNormalPointer(GL_FLOAT, 24, a, 3). Each call pins a in its own slot.
+        /// </summary>
+        public void glVertexPointer(int size, int type, int stride, float[] p, int offset) { Module1.glVertexPointer(size, (uint)type, stride, pin(0, p, offset)); }
         /// <summary>
         /// The FloatBuffer form does not touch slot 0, so a float[] pinned by an earlier vertex
         /// call stays pinned until the next float[] or null vertex call. The same holds for slot 3
         /// and texture coordinates.
         /// </summary>
         public void glVertexPointer(int size, int type, int stride, global::nsj.FloatBuffer p) { Module1.glVertexPointer(size, (uint)type, stride, p._getPtr()); }
-        public void glNormalPointer(int type, int stride, float[] p) { Module1.glNormalPointer((uint)type, stride, pin(1, p)); }
-        public void glColorPointer(int size, int type, int stride, float[] p) { Module1.glColorPointer(size, (uint)type, stride, pin(2, p)); }
+        public void glNormalPointer(int type, int stride, float[] p) { glNormalPointer(type, stride, p, 0); }
+        public void glNormalPointer(int type, int stride, float[] p, int offset) { Module1.glNormalPointer((uint)type, stride, pin(1, p, offset)); }
+        public void glColorPointer(int size, int type, int stride, float[] p) { glColorPointer(size, type, stride, p, 0); }
+        public void glColorPointer(int size, int type, int stride, float[] p, int offset) { Module1.glColorPointer(size, (uint)type, stride, pin(2, p, offset)); }
         /// <summary>
-        /// This overload shares slot 2 with the float[] overload, so a call to either one frees the
-        /// other's pin.
+        /// The sbyte[] overloads share slot 2 with the float[] overloads, so a call to any of them
+        /// frees the pin of the one before. The offset counts sbytes here and floats there.
         /// </summary>
-        public void glColorPointer(int size, int type, int stride, sbyte[] p) { Module1.glColorPointer(size, (uint)type, stride, pin(2, p)); }
-        public void glTexCoordPointer(int size, int type, int stride, float[] p) { Module1.glTexCoordPointer(size, (uint)type, stride, pin(3, p)); }
+        public void glColorPointer(int size, int type, int stride, sbyte[] p) { glColorPointer(size, type, stride, p, 0); }
+        public void glColorPointer(int size, int type, int stride, sbyte[] p, int offset) { Module1.glColorPointer(size, (uint)type, stride, pin(2, p, offset)); }
+        public void glTexCoordPointer(int size, int type, int stride, float[] p) { glTexCoordPointer(size, type, stride, p, 0); }
+        public void glTexCoordPointer(int size, int type, int stride, float[] p, int offset) { Module1.glTexCoordPointer(size, (uint)type, stride, pin(3, p, offset)); }
         public void glTexCoordPointer(int size, int type, int stride, global::nsj.FloatBuffer p) { Module1.glTexCoordPointer(size, (uint)type, stride, p._getPtr()); }
 
         public void glMaterialfv(int face, int pname, float[] param, int offset) {
